The setup models accept settings that cannot work together, and nothing reports it. A pin can be selected that is no longer in the list, two pins can be marked as home, the pin exit distance can be smaller than the enter distance, and obstacle warnings, ADS-B or the IMU can be on while something they depend on is missing. The pilot only sees guidance or warnings misbehave, with no reason given. Each affected model should be able to say in plain words which of its current settings are in conflict or missing. Existing results, defaults and stored data must stay as they are.

These models are plain holders of settings, and their constructors are empty. The distances I can point at, such as `PinExitDistance`, `SwathLineExtension`, `ADSBAltitude` and `FireSwathWidth`, are created with the value 0, so a fresh profile looks complete while it holds nothing usable. No step in the models asks whether the values make sense together, so a bad combination shows up later, somewhere else, without an explanation.

The clearest case is the selected pin. `ActivePin` returns null when there are no pins, when `CurrentPinIndex` is below 0, or when the index is at or past the end of the list. Those are different situations with one answer. An index of -1 is a normal state with nothing selected, while an index past the end is a fault. At least one caller sets `PinType` directly on the result of `ActivePin`, and another shows the position fields whenever the index is 0 or more, so a stale index gets through and then fails with no useful text.

I do not want `ActivePin` to throw for a stale index. Null is its existing answer, and other callers probably test for it. Changing that would turn a quiet state into an exception on a screen used in flight. The same holds for the settings themselves: rejecting a value in a setter would break loading, because a profile is filled in one property at a time and passes through inconsistent states on the way.

What fits is a question the models can answer on demand. I add `GetSetupProblems` to the six models where the file gives me a defensible rule, each returning a list of messages that is empty when all is well. A list suits this better than a single string or a flag, since several things can be wrong at once and the pilot should see them together. It is a method and not a property, so it adds nothing to what is stored.

For pins, take four pins and `CurrentPinIndex` at 5. Today `ActivePin` gives null and that is all. With the new method the caller can also get "Pin 6 is selected, but the list holds 4 pin(s)." I number pins from 1 in the text because a person reads it. With the index at -1 the comparison against the count is false, even for an empty list, so having nothing selected is never reported.

The home pin has a similar silent choice. `IndexForHome` is documented as giving the first pin marked as home, which means a second marked pin is ignored without a word. If the pins at index 1 and 3 are both marked, the answer stays 1, and the new message reads "2 pins are marked as home; pin 2 is used and the others are ignored." I count the marks separately and still take the number from `IndexForHome`, so the message cannot disagree with the pin that is really used.

In the guidance settings I check only one pair: an exit distance smaller than the enter distance. With enter at 50 and exit at 30, an aircraft at 40 is inside by one rule and outside by the other. The state would probably flip back and forth. Equal values are accepted, so the starting pair of 0 and 0 yields no message. Both distances are meant to be entered in the same kind of unit, so comparing their `UserValue` is sound whichever units the pilot has chosen.

For obstacles there are three rules. Automatic loading of the FAA DOF needs `FAADOFActive` as well; the service that loads it at start tests both flags together, so the automatic flag alone does nothing. Warnings that are on with every source off have nothing to warn about. Warnings that are on with neither a radius nor a time have no trigger. I require both of the last two to be missing before complaining, because using only one of them may be a deliberate choice.

ADS-B is judged only while `Active` is true, since an unused feature with empty values is no fault. When it is on, a missing radius and a missing altitude each get their own message. I leave the consequence out of those texts, because whether some consumer treats 0 as having no limit still has to be checked. An ignore option that is on while the list has no usable entry is also reported, and an entry of only blanks counts as unusable.

The IMU rule is a single condition: `EnableIMU` is on while the orientation is `NotSet`. The setup page flips `EnableIMU` as a simple toggle, so reaching that state takes one tap. The message asks for the orientation to be chosen, as that is the action that resolves it. I do not judge the antenna offsets, because 0 is a legitimate position relative to the CPU.

Swath widths need restraint. The input dialog divides by `DryGateSwathWidth.UserValue`, so a width of 0 does matter. Yet the swath model does not know which kind of application is in use, and a message for every empty width would nag an operator who only sprays liquid. I therefore report only the case where none of the four widths is set. A profile with a liquid width and an empty dry gate width still passes, and closing that gap belongs where the kind of application is known.

Several of these rules share the question of whether a value has been entered, so I put it in a small internal class, `SetupValueCheck`. Its `IsSet` is true only above zero. Zero, negative numbers, NaN and a missing object all count as not set. The missing object matters because the load code runs several values through `RestoreUponLoad`, which suggests that older profiles can arrive with gaps. A method meant to explain faults must not fail on one itself.

Nothing existing changes its answer. `ActivePin` still returns null in the same cases, the defaults near the touched places keep their 0, and no stored property is added. What a caller gains is the additional method. Showing the messages on the setup pages is a separate step outside these models, and until that is done the texts are available but do not reach the pilot by themselves.

Tests should pin down both sides of each rule. For pins: index -1 with an empty list gives no message, index 3 of 4 pins gives none, index 4 of 4 gives one, and two home marks give one. For distances: equal values are silent and a smaller exit is not. A new obstacle, ADS-B or IMU model should return an empty list, whereas a new swath model should return exactly one message, since all of its widths start unset. One more case should set a warning radius to null and expect a message instead of an exception.

@@ -7,6 +7,21 @@
 
 namespace Fentenor.Model
 {
+    /// <summary>
+    /// The test on entered values that the GetSetupProblems methods of the setup models share. It
+    /// compares with zero only, so the units chosen by the user do not matter.
+    /// </summary>
+    internal static class SetupValueCheck
+    {
+        /// <summary>
+        /// True for a value above zero; false for 0, a negative value, NaN or a missing value.
+        /// </summary>
+        public static bool IsSet(SLDouble value)
+        {
+            return value != null && value.UserValue > 0;
+        }
+    }
+
     /// <summary>
     /// Map and guidance settings. DBVersion is the latest schema version that
     /// FalconDataService.UpdateMappingSetup migrates to. The factory values of the distances and
@@ -36,6 +51,23 @@
         public MappingSetupModel()
         {
         }
+
+        /// <summary>
+        /// The guidance settings that contradict each other, one message each; empty when there
+        /// are none.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (PinEnterDistance != null && PinExitDistance != null && PinExitDistance.UserValue < PinEnterDistance.UserValue)
+            {
+                problems.Add("The pin exit distance (" + PinExitDistance.FormattedText() + ") is smaller than the pin enter distance ("
+                    + PinEnterDistance.FormattedText() + ").");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -72,6 +104,34 @@
             if (!HasPin() || CurrentPinIndex < 0 || CurrentPinIndex >= GeneralPinList.Count) return null;
 
             return GeneralPinList[CurrentPinIndex];
+        }
+
+        /// <summary>
+        /// What is wrong with the pin selection and the home pin, one message each; empty when
+        /// nothing is. No selection (a negative index) is not a problem. Pins are numbered from 1
+        /// in the messages.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            int pinCount = HasPin() ? GeneralPinList.Count : 0;
+
+            if (CurrentPinIndex >= pinCount)
+            {
+                problems.Add("Pin " + (CurrentPinIndex + 1) + " is selected, but the list holds " + pinCount + " pin(s).");
+            }
+
+            int homeCount = 0;
+            for (int i = 0; i < pinCount; i++)
+            {
+                if (GeneralPinList[i].HomePin) homeCount++;
+            }
+            if (homeCount > 1)
+            {
+                problems.Add(homeCount + " pins are marked as home; pin " + (IndexForHome() + 1) + " is used and the others are ignored.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -130,6 +190,34 @@
 
         public MappingObstaclesModel()
         {
+        }
+
+        /// <summary>
+        /// The reasons why obstacles are not loaded or warned about although the settings ask for
+        /// it, one message each; empty when there are none.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (FAADOFAutoActive && !FAADOFActive)
+            {
+                problems.Add("Automatic loading of the FAA DOF is on, but the FAA DOF itself is off.");
+            }
+
+            if (WarningActive)
+            {
+                if (!FAADOFActive && !FalconPointObstacleListActive && !FalconLineObstacleListActive)
+                {
+                    problems.Add("Obstacle warnings are on, but every obstacle source is off.");
+                }
+                if (!SetupValueCheck.IsSet(WarningRadius) && !SetupValueCheck.IsSet(WarningTime))
+                {
+                    problems.Add("Obstacle warnings are on, but neither the warning radius nor the warning time is set.");
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -198,6 +286,28 @@
         }
 
         /// <summary>
+        /// The settings that ADS-B traffic still lacks, one message each; empty when there are
+        /// none or while ADS-B is off.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!Active) return problems;
+
+            if (!SetupValueCheck.IsSet(ADSBRadius)) problems.Add("ADS-B is on, but the ADS-B radius is not set.");
+            if (!SetupValueCheck.IsSet(ADSBAltitude)) problems.Add("ADS-B is on, but the ADS-B altitude is not set.");
+
+            bool hasCallSign = IgnoreCallSignList != null
+                && IgnoreCallSignList.Exists(c => c != null && !string.IsNullOrWhiteSpace(c.IgnoreCallSignID));
+            if (IgnoreCallSign && !hasCallSign)
+            {
+                problems.Add("Ignoring call signs is on, but no call sign is entered.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// The ADS-B message-type filter byte sent to the FTDI bridge: one bit per message type.
         /// Types 0 to 6 always pass; bit 7 is the uplink frame (type 7, see ADSBUplink), which is
         /// left out while FilterUplink is set. 0x7f is also what the caller sends to clear the filter.
@@ -225,6 +335,22 @@
 
         public GPSIMUSetupModel()
         {
+        }
+
+        /// <summary>
+        /// The settings that the IMU still lacks, one message each; empty when there are none.
+        /// Antenna positions of 0 are valid and not reported.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (EnableIMU && FalconOrientation == E_FalconOrientation.NotSet)
+            {
+                problems.Add("The IMU is on, but the orientation of the unit is not set; choose the orientation.");
+            }
+
+            return problems;
         }
     }
 
@@ -287,6 +413,23 @@
         public PatternSwathSwathModel()
         {
         }
+
+        /// <summary>
+        /// A message when no swath width is set at all; otherwise empty. A single missing width is
+        /// not reported, because the kind of application in use is not known here.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!SetupValueCheck.IsSet(LiquidSwathWidth) && !SetupValueCheck.IsSet(DryGateSwathWidth)
+                && !SetupValueCheck.IsSet(DryMeteredSwathWidth) && !SetupValueCheck.IsSet(FireSwathWidth))
+            {
+                problems.Add("No swath width is set for any kind of application.");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
